GetAllMCOrders and GetAllBrokerOrders always cover the whole of every module they are given. There is no way to ask which orders were active during part of a day, or to fetch the broker ids of just a few known orders, so a caller who wants either has to collect everything and discard most of it. Both lookups should accept an optional time window with inclusive, independently optional bounds, and the broker lookup should also accept an optional set of mcIDs. Existing calls must keep compiling and return what they return now.

Both lookups take only the modules and a cancellation check. GetAllMCOrders calls GetRecords with isBreak and the interface types, and GetAllBrokerOrders calls it with isBreak and the codes for IMCOrderVsRealOrderID. Neither says anything about time or about which orders matter, so the answer always spans everything the modules hold.

The need is more than convenience. The broker lookup keeps the latest record time for each broker id, and that time is taken over the whole log. Someone interested in the morning cannot recover the latest morning time from the result, because an afternoon record has already replaced it. Filtering the returned SessionOrder array afterwards is therefore not equivalent to searching the morning; the narrowing has to happen before the reduction.

The search underneath can already do this. The description at the top of the file says the line list is trimmed to a time window, and that parsed lines failing an optional filter are dropped. The two lookups simply do not expose either ability. I want to pass dMin and dMax through to GetRecords and use its filterFunc for the order restriction, and not write a second time comparison on RecTime inside the grouping loop. That keeps one definition of what the window means, and lines outside it need not be read and parsed merely to be thrown away.

The window and the mcID set stay separate because they answer different questions. A natural use is to ask GetAllMCOrders for the ids seen in a period and then ask GetAllBrokerOrders for the broker ids of those orders. The record linking an order to its broker id may well lie outside that period, so the second call must be able to name the orders without also inheriting the window. When both are given, both apply.

Where the new parameters go matters. One existing caller passes null as the second argument of GetAllBrokerOrders and others pass isBreak there. If the bounds came before isBreak, that null would quietly bind to a date and the delegate calls would stop compiling. Appending the parameters with null defaults avoids both problems. With everything left out, the bounds reach GetRecords as null and so does the filter, which should be the same as omitting them; I still have to confirm that its own defaults for these are null, though that is very probably so.

For the mcID restriction I copy the incoming sequence into a HashSet once, before the search starts. The caller may hand over a lazy sequence, such as the one GetAllMCOrders returns, and it should not be enumerated again for every record. The file's description says the per-module work runs through PLINQ, so the filter can be called from several threads at the same time. Concurrent Contains calls on a set that nobody modifies are safe. The filter rejects a record whose Data is not an IMCOrderVsRealOrderID, which costs nothing because the result is built from those link records only.

Null and empty must mean different things here. A null mcIDs applies no restriction, while an empty one matches no order and yields an empty array. Treating empty as everything would be a nasty surprise in the two-step use: a quiet period with no orders would suddenly return the broker ids of the entire log. Each bound can likewise be given alone, leaving the other side open. A reversed window should select nothing, since no line is both after the later time and before the earlier one, so I do not add an exception for it.

Take one session with three link records: mcID 12 with broker id A1 at 09:30, mcID 15 with B7 at 11:00, and mcID 12 with A1 again at 14:00. Today any call returns both orders, with A1 stamped 14:00. With dMax at 12:00 the result still has both orders, but A1 carries 09:30, because the 14:00 record never reaches the grouping. With mcIDs holding only 15 and no window, the result is a single entry for 15 with B7 at 11:00.

That shift in the reported time is the one thing a caller could misread, so the XML comment has to state that the latest time is the latest inside the window. The summary of GetAllMCOrders and the description at the top of the file also need to mention the new options, since otherwise they would describe narrower methods than the ones that exist.

Tests should pin the three-record example above, a record exactly on each bound being included, each bound used alone, and an empty mcIDs giving an empty array while null gives every order. A call with only the modules should be compared with one passing explicit nulls. For GetAllMCOrders, an id seen only outside the window must be absent, and one seen both inside and outside must appear once.

@@ -4,7 +4,8 @@
  * module, trimmed to a time window and minus that module's stop lines. It then reads the messages
  * for those lines and parses each into a RecordData, dropping lines that yield no record or fail
  * an optional filter. GetAllMCOrders and GetAllBrokerOrders build on GetRecords and reduce the
- * records to order ids. Work per module runs through PLINQ, so record order is not guaranteed.
+ * records to order ids; both accept an optional time window, and GetAllBrokerOrders can also be
+ * limited to given mcIDs. Work per module runs through PLINQ, so record order is not guaranteed.
  */
 using HistoryBrowserProxy.EnumTypes;
 using HistoryBrowserProxy.Interface;
@@ -23,14 +24,22 @@
         #region поиск по сформированному фильтру
         /// <summary>
         /// Collects the distinct mcID values from records of the three order interfaces and returns
-        /// them sorted ascending; null modules give an empty sequence.
-        /// </summary>
-        public static IEnumerable<int> GetAllMCOrders(LogsModule[] modules, Func<bool> isBreak = null)      
+        /// them sorted ascending; null modules give an empty sequence. Only records inside the
+        /// optional time window contribute ids.
+        /// </summary>
+        /// <param name="modules">Modules to search; the same window applies to each.</param>
+        /// <param name="isBreak">Optional cancellation check.</param>
+        /// <param name="dMin">Start of the window, inclusive; null leaves it open.</param>
+        /// <param name="dMax">End of the window, inclusive; null leaves it open.</param>
+        public static IEnumerable<int> GetAllMCOrders(LogsModule[] modules, Func<bool> isBreak = null,
+            DateTime? dMin = null, DateTime? dMax = null)
         {
             if (modules != null)
             {
                 var l_records_order_id = GetRecords(
                         modules,
+                        dMin: dMin,
+                        dMax: dMax,
                         isBreak: isBreak,
                         interfaceTypes: new[] { 
                         typeof(IMCOrderID),
@@ -64,16 +73,44 @@
 
         /// <summary>
         /// Groups broker order ids by session and by mcID, keeping for each broker id the latest
-        /// record time at which it was seen.
-        /// </summary>
-        public static HistoryOrder.SessionOrder[] GetAllBrokerOrders(ILogsModuleExt[] modules, Func<bool> isBreak = null)
+        /// record time at which it was seen. With a time window, that is the latest time inside the
+        /// window, not in the whole log.
+        /// </summary>
+        /// <param name="modules">Modules to search; the same window applies to each.</param>
+        /// <param name="isBreak">Optional cancellation check.</param>
+        /// <param name="dMin">Start of the window, inclusive; null leaves it open.</param>
+        /// <param name="dMax">End of the window, inclusive; null leaves it open.</param>
+        /// <param name="mcIDs">
+        /// Orders to look up; null takes every order, an empty sequence takes none.
+        /// </param>
+        public static HistoryOrder.SessionOrder[] GetAllBrokerOrders(ILogsModuleExt[] modules, Func<bool> isBreak = null,
+            DateTime? dMin = null, DateTime? dMax = null, IEnumerable<int> mcIDs = null)
         {
             // Nesting is session, then mcID, then broker order id, mapped to the newest RecTime.
             Dictionary<LogsSession, Dictionary<int, Dictionary<string, DateTime>>> d_orders = new Dictionary<LogsSession, Dictionary<int, Dictionary<string, DateTime>>>();
 
             if (modules != null)
             {
+                Func<RecordData, bool> filterFunc = null;
+
+                if (mcIDs != null)
+                {
+                    // Copied once, so a lazy sequence is not enumerated again for every record;
+                    // the set is only read afterwards, which is safe from parallel parsing.
+                    var wantedIDs = new HashSet<int>(mcIDs);
+
+                    filterFunc = r =>
+                    {
+                        IMCOrderVsRealOrderID link = r.Data as IMCOrderVsRealOrderID;
+
+                        return link != null && wantedIDs.Contains(link.mcID);
+                    };
+                }
+
                 var l_records_order_id = GetRecords(modules,
+                    dMin: dMin,
+                    dMax: dMax,
+                    filterFunc: filterFunc,
                     isBreak: isBreak,
                     codes: GetCodesByInterfase(typeof(IMCOrderVsRealOrderID))).ToArray();
 
